Usage refreshes can overlap. ExecuteAsync can be called again before an earlier request has answered, and the responses can arrive in any order. Today whichever response arrives last wins. A slower, older response can roll the plan and usage figures back to outdated values. It then fires the usage-changed notification for data that is no longer current. If that older snapshot was over the limit, it can also force a disconnect the account no longer warrants.

Only the newest response that has already been applied should stand. Anything older that arrives later should be logged and ignored.

Today ExecuteSync checks the network, the token and the username. It then gets a client from GetClientServiceSoapClient, subscribes the static sc_GetSubscriberUsageCompleted to its Completed event and starts GetSubscriberUsageAsync without waiting. Nothing ties a response to the request that produced it. The handler takes the lock on m, so two responses never write the view model at the same moment. But the lock only serializes writes; it says nothing about their order. ExecuteAsync goes through ThreadPool.QueueUserWorkItem, and the program probably calls it from more than one place (start-up is one). So two requests can be in flight at once, and the service decides which one answers first.

The consequence shows up in the Success branch. Say request A starts while the account has used X bytes, and request B starts a little later after more traffic, when Y bytes are used. If B answers first, the view model gets Y and dataUsageChanged fires DataUsageRemainingChanged. When A answers afterwards, the comparison sees Y against X, finds a difference, writes X back and fires the event a second time. The UI then shows the older, smaller number until the next refresh. The over-limit branch is worse. If A's snapshot had usedPercentMonthlyData above 100 and B's did not, the late arrival of A still sets "(>100%)" and fires Command.Disconnect, based on data the newer response had already replaced.

My fix is to number every request when it starts and remember which number was last written to the view model. ExecuteSync takes the next number with Interlocked.Increment on a static counter. It needs Interlocked because ExecuteSync runs on pool threads without holding m. The number travels to the handler through a lambda subscribed in place of the bare method group. The lambda captures requestId and calls sc_GetSubscriberUsageCompleted with it as a third parameter. That handler is private to the class, so adding the parameter affects nobody outside.

Inside the lock, the Success case first compares requestId with lastAppliedRequest. If the incoming number is not larger, the response is logged at Info and the case breaks out of the switch. Nothing is written, dataUsageChanged is never computed and neither event fires. Otherwise the update runs exactly as today, and just before the final DataUsageRemainingChanged check the request's number is stored as lastAppliedRequest. lastAppliedRequest is only read and written under m, so it needs no Interlocked.

I considered attaching the number through the generated client's userState overload of GetSubscriberUsageAsync and reading it back from the event arguments. This file never calls that overload, though, and a captured local does the same job with members the file already uses. I also considered refusing to start a request while another is outstanding. That would drop the newer request, which is the very one whose data we want. It would also need a way to clear the in-flight flag on every failure path, including ones that never reach the handler. Ordering by sequence number keeps every request and only ignores answers that are already out of date.

The other choice is whether a stale response should still be allowed through when its numbers happen to be larger. It should not. Usage in a cycle normally only grows, but a new cycle resets it, and a tier change moves tier_max_data_bytes in either direction. Comparing by request order is the only rule that is correct in all of those cases.

Only Success results move lastAppliedRequest. A newer request that comes back cancelled, with an error, or with a non-Success code writes nothing. An older request that then succeeds is still the freshest data we have, so it should be applied. The comment on the default branch gets that clarification: other codes leave both the usage fields and the applied-request number untouched. Error and cancellation logging keep their texts and severities, so the logs only change by the new Info line for a discarded response.

I store lastAppliedRequest after the view model has been filled rather than right after the check. If something in the update throws, the outer catch logs it, and that request does not count as applied. A still-outstanding older request can then fill the gap instead of being discarded because of a half-finished update. Disconnect is still fired from the middle of the update, as now. That is fine, because a response that reaches that point is by definition the newest one.

Swapping the method group for a lambda brings in handler lifetime. The lambda unsubscribes itself before calling the real handler, so each subscription runs once for its own request. GetClientServiceSoapClient probably hands out a fresh client per call. If it ever returns a shared one, handlers would otherwise pile up across refreshes and each completion would run every one of them. To make the self-removal possible, sc and handler are declared before the try and handler is initialised to null, so the lambda can refer to itself. The catch then has both in scope. If starting the call throws, it unsubscribes the handler, since no response will ever arrive for it, and logs the exception at Warning as before.

For edge cases: the counter starts at zero and the first request gets 1, so the first response always passes the check. A request that returns early on the network, token or username checks never takes a number, so the numbers stay dense. A number taken by a request whose start then throws leaves a gap, which is harmless because the check only asks whether a number is larger. Overflow would need about two billion refreshes in one process, which I do not guard against. The check uses "not larger" rather than "smaller" so that a duplicated completion for the same number is also ignored.

The file header and the comment on m are updated to describe the numbering and the discard rule. The comment on m stays accurate: the lock is still taken only in the handler, and ExecuteSync stays unlocked apart from the Interlocked increment. Callers see no new public members. ExecuteAsync and ExecuteSync keep their signatures, and the synchronous GetSubscriberUsage that GetAccountInfo calls on the client is not touched.

Concretely, with request 1 started at X used bytes and request 2 at Y, and 2 answering first: today the final state is X and DataUsageRemainingChanged fires twice. Afterwards request 2 is applied and lastAppliedRequest becomes 2. Request 1 then logs "Discarded GetSubscriberUsage response 1, response 2 was already applied." and the view model keeps Y. If they answer in order, nothing differs from today: 1 is applied, then 2 is larger and is applied too.

A test should drive the handler directly with synthetic completed arguments and numbers. It should apply 2 then 1 and assert the usage fields keep request 2's values and neither event fires for 1. It should apply 1 then 2 and assert both are applied. It should apply 1 with an error, then 2, and check that 2 is still applied. It should run 2 with a non-Success code, then 1, and check that 1 is still applied. Finally, it should give 1 an over-100 percentage after 2 has been applied and assert that Disconnect is not fired.

@@ -1,11 +1,15 @@
 /*
  * Requests the account's data usage for the current cycle and writes the plan name, byte and MB
  * amounts, percentages and display strings onto the global usage view model. ExecuteAsync queues
- * ExecuteSync, which checks the network, token and username, subscribes
- * sc_GetSubscriberUsageCompleted and starts the service's asynchronous call without waiting for
- * it. The handler logs cancellation and errors. On a Success code it updates the view model under
- * the lock on m, fires Disconnect when usage exceeds 100 percent, and fires
- * DataUsageRemainingChanged when the used or allowed byte count differs from the previous one.
+ * ExecuteSync, which checks the network, token and username, gives the request the next sequence
+ * number, subscribes a one-shot handler that hands that number to sc_GetSubscriberUsageCompleted
+ * and starts the service's asynchronous call without waiting for it. The handler logs
+ * cancellation and errors. On a Success code it first checks, under the lock on m, that no later
+ * request has already been applied; an older response that arrives after a newer one is logged
+ * and dropped, so it can neither roll the view model back nor fire any event. Otherwise it
+ * updates the view model, records the request as the last applied one, fires Disconnect when
+ * usage exceeds 100 percent, and fires DataUsageRemainingChanged when the used or allowed byte
+ * count differs from the previous one.
  */
 using MelreFen.ClientService;
 using MelreFen.Enums;
@@ -29,8 +33,24 @@
         /// ExecuteSync itself runs unlocked.
         /// </summary>
         static Mutex m = new Mutex();
+
+        /// <summary>
+        /// Sequence number of the most recently started request. Incremented with Interlocked
+        /// because ExecuteSync runs on pool threads without holding m.
+        /// </summary>
+        static int lastStartedRequest = 0;
+
+        /// <summary>
+        /// Sequence number of the newest request whose Success response has been written to the
+        /// view model. Read and written only under the lock on m.
+        /// </summary>
+        static int lastAppliedRequest = 0;
+
         public static void ExecuteSync(object stateInfo = null)
         {
+            ClientServiceSoapClient sc = null;
+            EventHandler<GetSubscriberUsageCompletedEventArgs> handler = null;
+
             try
             {
                 CultureManagement.UpdateCurrentToGlobal();
@@ -53,9 +73,20 @@
                     return;
                 }
 
-                ClientServiceSoapClient sc = ViewModel.ViewModelLocator.Global.webService.GetClientServiceSoapClient();
-
-                sc.GetSubscriberUsageCompleted += new EventHandler<GetSubscriberUsageCompletedEventArgs>(sc_GetSubscriberUsageCompleted);
+                sc = ViewModel.ViewModelLocator.Global.webService.GetClientServiceSoapClient();
+
+                // Several requests can be in flight when ExecuteAsync is called again before the
+                // previous call has answered, and they may complete in any order. The number lets
+                // the handler tell whether a newer response has already been applied.
+                int requestId = Interlocked.Increment(ref lastStartedRequest);
+
+                handler = (sender, e) =>
+                {
+                    // Detach first so this handler runs once, for this request only.
+                    sc.GetSubscriberUsageCompleted -= handler;
+                    sc_GetSubscriberUsageCompleted(sender, e, requestId);
+                };
+                sc.GetSubscriberUsageCompleted += handler;
                 // Results and service errors arrive only through the Completed handler; the catch
                 // below sees only failures in starting the call.
                 sc.GetSubscriberUsageAsync(ViewModel.ViewModelLocator.Global.account.username, ViewModel.ViewModelLocator.Global.account.webserviceToken);
@@ -63,11 +94,17 @@
             }
             catch (Exception ex)
             {
+                // The call never started, so no response will arrive for this handler.
+                if (sc != null && handler != null)
+                {
+                    sc.GetSubscriberUsageCompleted -= handler;
+                }
+
                 Logger.Log(ex, Severity.Warning);
             }
         }
 
-        static void sc_GetSubscriberUsageCompleted(object sender, GetSubscriberUsageCompletedEventArgs e)
+        static void sc_GetSubscriberUsageCompleted(object sender, GetSubscriberUsageCompletedEventArgs e, int requestId)
         {
             try
             {
@@ -102,6 +139,16 @@
                         switch (wsr.wsrc)
                         {
                             case WebServiceResultReturnCode.Success:
+                                // A later request has already written its figures. Applying this
+                                // older response would roll the view model back and fire
+                                // DataUsageRemainingChanged, or even Disconnect, for values that
+                                // are no longer current.
+                                if (requestId <= lastAppliedRequest)
+                                {
+                                    Logger.Log("Discarded GetSubscriberUsage response " + requestId + ", response " + lastAppliedRequest + " was already applied.", Severity.Info);
+                                    break;
+                                }
+
                                 // tierName is the fallback, replaced by the matching entry of the
                                 // pipe-separated tiers resource when the list is long enough.
                                 ViewModel.ViewModelLocator.Global.usage.planName = account.tierName;
@@ -164,6 +211,10 @@
 
                                 ViewModel.ViewModelLocator.Global.usage.gaugeText = ViewModel.ViewModelLocator.Global.usage.remainingPercentMonthlyData + "% " + Properties.Resources.remaining;
 
+                                // Recorded only once the view model is filled, so a response whose
+                                // update failed part way does not shut out an older one still due.
+                                lastAppliedRequest = requestId;
+
                                 if (dataUsageChanged)
                                 {
                                     ViewModel.ViewModelLocator.Global.ep.FireEvent(Command.DataUsageRemainingChanged);
@@ -171,7 +222,8 @@
 
                                 break;
 
-                            // Other codes are logged and leave every usage field unchanged.
+                            // Other codes are logged and leave every usage field, and the number
+                            // of the last applied request, unchanged.
                             default:
                                 Logger.Log(wsr.wsrc.ToString(), Severity.Error);
                                 break;
